The commands that discard symmetry for the selected crystals, or for all of them, always ask the user first, even when every crystal is already reduced or locked. Agreeing then does nothing. When there is something to discard, the question doesn't say how much: hidden crystals are changed too and locked ones are passed over, and the user learns neither. Ask only when at least one crystal would change. The question should then say how many crystals will change, how many of those are hidden, and how many locked ones stay as they are. Which crystals get reduced must not change.

Both collection-wide prompts have the same shape today. They call PromptUserToDiscardSymmetry, and if it returns true they hand the structures to a discard routine. The question therefore comes before anything has looked at the structures. Whether a crystal has symmetry to lose is only decided inside the discard loops, by the test crystal.Geps.Count > 1, and by then the user has already answered.

That order causes the first problem. Take a collection of two unlocked crystals, each with one Geps entry. PromptUserToDiscardSymmetryForAllStructures shows "Discard Symmetry?", the user agrees, the loop visits both crystals, neither passes the Geps test, and success stays false. The prompt ignores that result, so the user has approved a destructive-sounding operation that did nothing. With locked crystals the outcome is the same, because the loop filters on IsLocked == false before it looks at anything else.

The second problem is what the question leaves out. The text is one fixed sentence about reducing the symmetry to 'P 1'. The loops don't check visibility, so a crystal the user has hidden is reduced along with the ones on screen. Locked crystals are skipped just as quietly. Someone looking at one visible crystal can agree without knowing that a second one is about to change as well.

I could cure the hidden case by filtering on Visible, but that would change which crystals are reduced, and a command that needs every crystal in 'P 1' may well depend on the hidden ones being included. DiscardSymmetryForSelectedStructures is also called directly by the main window's commands, which store its result, so its choice of crystals has to stay put. Telling the user is the safer cure.

So the crystals have to be worked out before the question is asked. I want one query, CrystalsWithSymmetry, that holds the rule the two loops now spell out separately: not a molecule, optionally with a selection, and more than one Geps entry. It sits next to VisibleCrystals because it is the same sort of query over a collection of structures, and it ends in ToList for the same reason, to fix the result at call time.

The lock state is a parameter of that query and not a fixed filter, since the prompt needs both sides: the unlocked crystals are the ones to change, and the locked ones only need counting. Putting the IsLocked comparison first in the Where also means the discard path still never casts a locked structure to CMCrystal. Only the prompt looks at locked ones, and there a structure that is not a molecule is expected to be a crystal, as VisibleCrystals already assumes.

PromptAndDiscardSymmetry then carries the shared flow for both public prompts, which differ only in selectedOnly. It returns at once when the unlocked list is empty. Otherwise it builds the counts, asks, and on agreement passes that very list to DiscardAndReplot. Reusing the list matters: the crystals counted in the question are exactly the crystals that change, with no second evaluation between the answer and the work.

Calling the two existing discard methods after the question and adding a separate counting pass in front would be a smaller step, but it would leave the same conditions written in three places. If one of them drifted, the dialog would state a wrong number, which is worse than stating none. With the shared query, the private all-structures loop has no job left and its work moves into the common path. The selected-structures method stays public with the same signature and simply returns what DiscardAndReplot reports.

For the wording I keep the title and the existing sentence as they are and append the details after a full stop. Consider three crystals given to the all-structures prompt: a visible one with 4 Geps entries, a hidden one with 8, and a locked one with 4. Today the dialog shows only the fixed sentence, and agreeing reduces the first two. Under the new code the sentence is followed by "Crystals to be changed: 2 (hidden: 1). Locked crystals left unchanged: 1", and agreeing reduces the same two. The label-and-number form avoids juggling singular and plural, and the hidden and locked parts appear only when their counts are above zero.

The details parameter is optional on purpose. The merge command asks about a single crystal through another overload, which probably uses the plain question with no argument. With details left null the message is the old sentence exactly, so that dialog reads as before. I leave that path alone, because its question concerns one known crystal and the missing counts are a matter for collections.

One case deserves a deliberate decision: every crystal that has symmetry is locked. The unlocked list is empty, so no dialog appears and nothing happens. Today the user gets the question, and agreeing also does nothing, so no work is lost. A separate notice about locks might be useful one day, but a yes-or-no question whose two answers have the same effect is precisely what I want to get rid of.

The loops currently test each crystal when they reach it, while the new code tests them all before the first one is reduced. That would only matter if discarding symmetry on one crystal altered the lock, selection or Geps of another, which seems unlikely. The snapshot also makes the loop safe if a replot happens to touch the underlying collection. Each crystal is still reduced and then replotted before the next one, in collection order. A null collection now fails before the dialog instead of after agreement, which I accept, since neither version supports it.

The boolean result keeps its meaning. Success used to become true once any crystal had been reduced, and crystals.Count > 0 says the same thing, because every crystal in the list is reduced. An empty list gives false, as an uneventful loop does now.

Tests should register a fake IDisplayMessage that records its text and returns a chosen answer. They should pin down that no question is asked when all crystals have a single Geps entry or are locked, that the mixed example yields the exact text above, and that declining leaves every crystal untouched. For the selected variant, a crystal with symmetry but no selection must be neither counted nor changed. A direct call to DiscardSymmetryForSelectedStructures should still return true only when something was reduced, and should never open the dialog.

@@ -3,7 +3,8 @@
  * visible structures and report on their selections, lattice planes and symmetry. SetViewDirection
  * rotates one structure and then turns the others by the same relative rotation. The symmetry
  * commands ask the user through a message service resolved from the Prism container before
- * changing crystals. The rest compare colours, build atom and bond previews for the structure's
+ * changing crystals, and those that take a collection ask only when some crystal would change.
+ * The rest compare colours, build atom and bond previews for the structure's
  * model type, and provide small UI helpers. The only shared state is a lazily created dummy atom,
  * which each wire-frame or stick preview overwrites.
  */
@@ -52,6 +53,17 @@
             structures == null ? Enumerable.Empty<CMCrystal>() : structures.Where(s => s.IsMolecule == false && s.Visible).Cast<CMCrystal>().ToList();
 
         /// <summary>
+        /// Crystals with more than one Geps entry, which are the ones a symmetry discard changes.
+        /// Hidden crystals are included. The locked flag picks either the locked crystals or the
+        /// unlocked ones, never both. ToList fixes the result before any crystal is changed.
+        /// </summary>
+        private static List<CMCrystal> CrystalsWithSymmetry(this IEnumerable<CMStructure> structures, bool selectedOnly, bool locked) =>
+            structures.Where(s => s.IsLocked == locked && !s.IsMolecule && (!selectedOnly || s.HasSelection))
+                .Cast<CMCrystal>()
+                .Where(c => c.Geps.Count > 1)
+                .ToList();
+
+        /// <summary>
         /// Joins the visible lattice planes of each visible crystal, in crystal order. Molecules
         /// and hidden structures add nothing, and a null collection gives an empty list through
         /// VisibleCrystals.
@@ -344,23 +356,24 @@
 
         /// <summary>
         /// Resolves the message service from the container at call time. Callers discard symmetry
-        /// only when Show returns true.
-        /// </summary>
-        private static bool PromptUserToDiscardSymmetry()
-        {
-            return ContainerLocator.Container.Resolve<IDisplayMessage>().Show("Discard Symmetry?", "This command requires that the symmetry be reduced to 'P 1'");
-        }
-
-        /// <summary>
-        /// Runs the collection-wide discard only after the user agrees, and ignores its success
-        /// result.
+        /// only when Show returns true. Details, when given, follow the fixed sentence.
+        /// </summary>
+        private static bool PromptUserToDiscardSymmetry(string details = null)
+        {
+            var message = "This command requires that the symmetry be reduced to 'P 1'";
+            if (details != null)
+                message += ". " + details;
+
+            return ContainerLocator.Container.Resolve<IDisplayMessage>().Show("Discard Symmetry?", message);
+        }
+
+        /// <summary>
+        /// Covers the crystals that have a selection. Nothing is asked when none of them would
+        /// change.
         /// </summary>
         public static void PromptUserToDiscardSymmetryForSelectedStructures(IEnumerable<CMStructure> structures)
         {
-            if (PromptUserToDiscardSymmetry())
-            {
-                structures.DiscardSymmetryForSelectedStructures();
-            }
+            PromptAndDiscardSymmetry(structures, true);
         }
 
         /// <summary>
@@ -370,24 +383,7 @@
         /// </summary>
         public static bool DiscardSymmetryForSelectedStructures(this IEnumerable<CMStructure> structures)
         {
-            var success = false;
-            foreach (var structure in structures.Where(s => s.IsLocked == false))
-            {
-                if (!structure.IsMolecule)
-                {
-                    if (structure.HasSelection)
-                    {
-                        var crystal = (CMCrystal)structure;
-                        if (crystal.Geps.Count > 1)
-                        {
-                            crystal.DiscardSymmetry();
-                            success = true;
-                            crystal.ReplotAndUpdatePreview();
-                        }
-                    }
-                }
-            }
-            return success;
+            return DiscardAndReplot(structures.CrystalsWithSymmetry(true, false));
         }
 
         /// <summary>
@@ -395,33 +391,45 @@
         /// </summary>
         public static void PromptUserToDiscardSymmetryForAllStructures(IEnumerable<CMStructure> structures)
         {
-            if (PromptUserToDiscardSymmetry())
-            {
-                structures.DiscardSymmetryForAllStructures();
-            }
-        }
-
-        /// <summary>
-        /// Like DiscardSymmetryForSelectedStructures without the selection test. Unlocked
-        /// non-molecules are still cast to CMCrystal.
-        /// </summary>
-        private static bool DiscardSymmetryForAllStructures(this IEnumerable<CMStructure> structures)
-        {
-            var success = false;
-            foreach (var structure in structures.Where(s => s.IsLocked == false))
-            {
-                if (!structure.IsMolecule)
-                {
-                    var crystal = (CMCrystal)structure;
-                    if (crystal.Geps.Count > 1)
-                    {
-                        crystal.DiscardSymmetry();
-                        success = true;
-                        crystal.ReplotAndUpdatePreview();
-                    }
-                }
-            }
-            return success;
+            PromptAndDiscardSymmetry(structures, false);
+        }
+
+        /// <summary>
+        /// Finds the crystals first and returns without asking when there are none. The question
+        /// states how many will change, how many of those are hidden and how many locked ones are
+        /// passed over. The crystals counted are exactly the ones discarded.
+        /// </summary>
+        private static void PromptAndDiscardSymmetry(IEnumerable<CMStructure> structures, bool selectedOnly)
+        {
+            var crystals = structures.CrystalsWithSymmetry(selectedOnly, false);
+            if (crystals.Count == 0)
+                return;
+
+            var details = string.Format("Crystals to be changed: {0}", crystals.Count);
+            var numHidden = crystals.Count(c => !c.Visible);
+            if (numHidden > 0)
+                details += string.Format(" (hidden: {0})", numHidden);
+
+            var numLocked = structures.CrystalsWithSymmetry(selectedOnly, true).Count;
+            if (numLocked > 0)
+                details += string.Format(". Locked crystals left unchanged: {0}", numLocked);
+
+            if (PromptUserToDiscardSymmetry(details))
+                DiscardAndReplot(crystals);
+        }
+
+        /// <summary>
+        /// Replots each crystal right after its discard. Returns false only for an empty list.
+        /// </summary>
+        private static bool DiscardAndReplot(List<CMCrystal> crystals)
+        {
+            foreach (var crystal in crystals)
+            {
+                crystal.DiscardSymmetry();
+                crystal.ReplotAndUpdatePreview();
+            }
+
+            return crystals.Count > 0;
         }
 
         /// <summary>
